Splitting a vector shape into its subpaths should give outlines that match the source, and it should be all or nothing. Today an open path that runs to the last node gets its end point twice. A MoveTo with nothing drawn after it still yields an outline or breaks the split. A subpath that carries on after a Close without a MoveTo is closed back to the previous subpath's start. If splitting fails midway, outlines already drawn stay on the slide and the user is told nothing. Please fix these, and show a message when the split fails.

The handler walks the nodes of each copied shape alongside a list of segment types and feeds them to a freeform builder. What it lacks is a clear idea of whether the builder currently holds anything worth turning into a shape. It infers that from neighbouring types: a MoveTo looks at whether the previous type is Close, and the last node gets a special branch of its own. Most of the wrong outlines come from those guesses.

The last-node branch is the plainest case. When the walk reaches the final node and its type is not Close, it reads that node's point, adds a line to it and converts the builder. But if the node is a Line, the branch above has already added exactly that point. If it is the end of a curve, the curve already finishes there. So an open path always gains a zero-length segment at its end.

Take three nodes: start (0,0), Line to (50,0), Line to (50,40). Under the present lines the builder receives (50,0), then (50,40), then (50,40) again because the index equals the count, so the outline has four points for a three-point path. With the new lines the walk just ends, the builder is known to hold segments, and it is converted once with three points.

A MoveTo as the very last node goes through the same branch. A fresh builder starts at its point, then a line is added to that same point, and the result is an outline of no length at all. Two MoveTo nodes in a row are worse: the second sees that the previous type is not Close and converts a builder that has only a start point. PowerPoint probably refuses that with an exception, which would abandon the whole split over an empty subpath.

I track this directly with a flag, hasSegment, which becomes true when a line or curve is added and false when the builder is converted. A MoveTo converts only if the flag is set, and one conversion after the walk picks up a trailing open subpath. That covers MoveTo after Close, MoveTo after MoveTo and a trailing MoveTo with one rule, where comparing types would need a separate exception for each.

The closing code is the second problem. It stands twice, once for a Close reached by a line and once for a Close at the end of a curve, with the same distance test and the same inserted line. Both measure against left and top. After a Close that is not the last node, the handler starts a new builder at that node's point but leaves left and top where they were, so the next subpath is closed towards a point it never started from.

For example: start (10,10), Close at (10,12), Line to (30,12), Close at (30,30). The first outline ends 2 away from its start and gets a line back to (10,10), which is right. The second builder starts at (10,12), yet left and top still say (10,10), so the second outline is sent back to (10,10) instead of its own start. Under the new lines left and top become (10,12) when that builder is created, and the closing line goes there.

The error shows even when the second subpath is drawn perfectly. If it ends exactly at (10,12), the present test compares that with (10,10), finds a distance of 2, which is more than 0.1, and adds a stray spur. With the start updated the distance is 0 and nothing is inserted. The 0.1 threshold itself is sound, so I keep it.

I considered starting the follow-on subpath at the closed subpath's start rather than at the closing node. I keep the closing node: the comment in the code says drawing continues from there, and the curve branch reads its segment from the node before the first control node, which is that same closing node. Moving the start elsewhere would make those two disagree. Only the remembered start has to follow the builder.

Since line and curve ends need the same treatment, the close handling belongs once, below the branches. The curve branch advances the index by two before it gets there, so the check keeps the bound against the node count before it reads the type. A helper method would also remove the duplication, but with a single place left it would add a signature and nothing more.

Failure is the third gap. The catch block deletes the copies and returns, but the outlines live in a list declared inside the loop for each shape, so the catch cannot reach them. If the second of two selected shapes throws, the first one's outlines remain on the slide and nothing says that the second was not processed. I move the list above the loop, so that the catch can delete whatever this click has drawn.

Sharing one list across shapes has a consequence for the styling loop. It starts at index 0 and nudges node 2 by 0.001 for each outline, so with a shared list the outlines of earlier shapes would be nudged again for each later shape. I therefore remember the list's length before each shape is walked and start styling there. Each new outline is also recorded straight after conversion, before the closing line is inserted, so an error in that insertion cannot orphan it.

Deleting the copies moves into a finally block, which replaces the two identical loops and still runs if removing an outline throws. Once failure takes the outlines back, a silent return would look like a button that does nothing, so a message follows after the cleanup. Its wording is in Chinese, like the rest of the user-facing text probably is. Elsewhere in the program the ribbon is only constructed and has two other buttons re-enabled, so nothing there depends on this handler's internals.

A check should pin down point counts and end points rather than looks. The three-node open path should give one outline with three nodes. A trailing MoveTo should give no outline for itself, and two in a row should not disturb the subpaths around them. The (10,10) and (10,12) example should close each outline to its own start, reached by a line and by a curve. Two shapes split together should each be nudged once, and a forced error on the second should leave neither outlines nor copies and show the message.

@@ -3,9 +3,10 @@
  * dashed, unfilled outline on the current slide. The click handler copies every eligible shape,
  * converting auto shapes to freeforms, then walks each copy's nodes together with the per-node
  * segment types from PpXml.MelviniaSegmentTypeList. A MoveTo or a Close starts a new
- * FreeformBuilder, and each finished builder becomes a shape. The copies are only read from and
- * are deleted at the end, whether the walk succeeds or throws, so the selected shapes themselves
- * are left as they were.
+ * FreeformBuilder, and each builder that holds at least one segment becomes a shape. The copies
+ * are only read from and are deleted at the end, whether the walk succeeds or throws, so the
+ * selected shapes themselves are left as they were. If the walk throws, the outlines drawn so far
+ * are deleted as well and a message is shown.
  */
 using MiriRen._02BLL;
 using MiriRen.Properties;
@@ -32,6 +33,9 @@
             }
 
             List<Shape> list = new List<Shape>();
+            // Every outline drawn by this click, over all selected shapes, so that a failure can
+            // take them all back.
+            List<Shape> subShapeList = new List<Shape>();
             ShapeRange shapeRange = sel.ShapeRange;
             // When members inside a group are selected, only those children are processed.
             if (sel.HasChildShapeRange) {
@@ -53,14 +57,15 @@
                 }
             }
             Slide slide = app.ActiveWindow.View.Slide;
+            bool failed = false;
             try {
                 foreach (var item in list) {
                     // types is indexed by node number, since types[i] is read for i from 2 up to
                     // the node count; an empty list skips the shape.
                     var types = PpXml.MelviniaSegmentTypeList(item);
                     if (types.Count > 0) {
-                        // left and top hold the current subpath's start point, which the Close
-                        // branches use to close it.
+                        // left and top hold the current subpath's start point and change with
+                        // every new builder, so that a Close returns to the right place.
                         float left = item.Nodes[1].Points[1, 1];
                         float top = item.Nodes[1].Points[1, 2];
 
@@ -68,16 +73,20 @@
                         // control points and end point.
                         float x = 0, y = 0, x1 = 0, x2 = 0, y1 = 0, y2 = 0, x3 = 0, y3 = 0;
                         var builder = slide.Shapes.BuildFreeform(MsoEditingType.msoEditingCorner, left, top);
-                        List<Shape> subShapeList = new List<Shape>();
+                        // hasSegment tells whether the builder holds anything beyond its start
+                        // point; without a segment there is no subpath to convert.
+                        bool hasSegment = false;
+                        // The outlines of this shape begin at this index of subShapeList.
+                        int firstIndex = subShapeList.Count;
                         // Node 1 is already the builder's start, so the walk begins at node 2.
                         for (int i = 2, count = item.Nodes.Count; i <= count; i++) {
                             if (types[i] == MelviniaSegmentType.MoveTo) {
-                                // A MoveTo right after a Close needs nothing saved, because the
-                                // Close branch already converted that subpath; otherwise the open
-                                // subpath built so far becomes a shape.
-                                if (types[i - 1] != MelviniaSegmentType.Close) {
-                                    var s = builder.ConvertToShape();
-                                    subShapeList.Add(s);
+                                // The open subpath built so far becomes a shape. There is none
+                                // right after a Close, which has already converted its subpath,
+                                // or right after another MoveTo.
+                                if (hasSegment) {
+                                    subShapeList.Add(builder.ConvertToShape());
+                                    hasSegment = false;
                                 }
                                 left = item.Nodes[i].Points[1, 1];
                                 top = item.Nodes[i].Points[1, 2];
@@ -86,56 +95,48 @@
                                 x = item.Nodes[i].Points[1, 1];
                                 y = item.Nodes[i].Points[1, 2];
                                 builder.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingCorner, x, y);
-                                // If the closed subpath ends more than 0.1 from its start, a line
-                                // back to the start is inserted: start (10,10) and end (10,12)
-                                // give distance 2 and get the line, while an end at (10,10.05) is
-                                // left as is.
-                                if (types[i] == MelviniaSegmentType.Close) {
-                                    var shape1 = builder.ConvertToShape();
-                                    x1 = shape1.Nodes[shape1.Nodes.Count].Points[1, 1];
-                                    y1 = shape1.Nodes[shape1.Nodes.Count].Points[1, 2];
-                                    if (YHMath.Distance(left, top, x1, y1) > 0.1) {
-                                        shape1.Nodes.Insert(shape1.Nodes.Count, MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingCorner, left, top);
-                                    }
-                                    subShapeList.Add(shape1);
-                                }
+                                hasSegment = true;
                             } else if (types[i] == MelviniaSegmentType.Control) {
                                 // i points at the first control node, and CurverPoint reads from
                                 // node i-1, the segment's start.
                                 Bezier.CurverPoint(item, i - 1, ref x, ref y, ref x1, ref y1, ref x2, ref y2, ref x3, ref y3);
                                 builder.AddNodes(MsoSegmentType.msoSegmentCurve, MsoEditingType.msoEditingCorner, x1, y1, x2, y2, x3, y3);
                                 // A curve spans three nodes, two control points and an end, so i
-                                // moves to the end node, which the checks below then test.
+                                // moves to the end node, which the check below then tests.
                                 i += 2;
-                                if (i <= item.Nodes.Count && types[i] == MelviniaSegmentType.Close) {
-                                    var shape1 = builder.ConvertToShape();
-                                    x1 = shape1.Nodes[shape1.Nodes.Count].Points[1, 1];
-                                    y1 = shape1.Nodes[shape1.Nodes.Count].Points[1, 2];
-                                    if (YHMath.Distance(left, top, x1, y1) > 0.1) {
-                                        shape1.Nodes.Insert(shape1.Nodes.Count, MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingCorner, left, top);
-                                    }
-                                    subShapeList.Add(shape1);
+                                hasSegment = true;
+                            }
+                            // A Close ends the subpath, whether a line or a curve led to it.
+                            if (i <= count && types[i] == MelviniaSegmentType.Close) {
+                                var shape1 = builder.ConvertToShape();
+                                subShapeList.Add(shape1);
+                                hasSegment = false;
+                                // If the closed subpath ends more than 0.1 from its start, a line
+                                // back to the start is inserted: start (10,10) and end (10,12)
+                                // give distance 2 and get the line, while an end at (10,10.05) is
+                                // left as is.
+                                x1 = shape1.Nodes[shape1.Nodes.Count].Points[1, 1];
+                                y1 = shape1.Nodes[shape1.Nodes.Count].Points[1, 2];
+                                if (YHMath.Distance(left, top, x1, y1) > 0.1) {
+                                    shape1.Nodes.Insert(shape1.Nodes.Count, MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingCorner, left, top);
+                                }
+                                // If more nodes follow, a new builder starts at this node's point,
+                                // so drawing continues from there even without a MoveTo.
+                                if (i < count) {
+                                    left = item.Nodes[i].Points[1, 1];
+                                    top = item.Nodes[i].Points[1, 2];
+                                    builder = slide.Shapes.BuildFreeform(MsoEditingType.msoEditingCorner, left, top);
                                 }
                             }
-                            // After a Close that is not the last node, a new builder starts at
-                            // that node's point, so drawing continues from there even without a
-                            // MoveTo.
-                            if (i < count && types[i] == MelviniaSegmentType.Close) {
-                                x = item.Nodes[i].Points[1, 1];
-                                y = item.Nodes[i].Points[1, 2];
-                                builder = slide.Shapes.BuildFreeform(MsoEditingType.msoEditingCorner, x, y);
-                            } else if (i == count && types[i] != MelviniaSegmentType.Close) {
-                                x = item.Nodes[i].Points[1, 1];
-                                y = item.Nodes[i].Points[1, 2];
-                                builder.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingCorner, x, y);
-                                subShapeList.Add(builder.ConvertToShape());
-                                break;
-                            }
+                        }
+                        // An open subpath that runs to the last node is still in the builder.
+                        if (hasSegment) {
+                            subShapeList.Add(builder.ConvertToShape());
                         }
 
                         // Each extracted subpath gets no fill and a 0.5 point dashed line in
                         // RGB(91, 155, 213), and its node 2 is moved 0.001 to the right.
-                        for (int i = 0; i < subShapeList.Count; i++) {
+                        for (int i = firstIndex; i < subShapeList.Count; i++) {
                             var shape1 = subShapeList[i];
                             shape1.Nodes.SetPosition(2, shape1.Nodes[2].Points[1, 1] + 0.001f, shape1.Nodes[2].Points[1, 2]);
                             shape1.Fill.Visible = MsoTriState.msoFalse;
@@ -146,13 +147,18 @@
                     }
                 }
             } catch {
+                failed = true;
+                // A partly split result is of no use, so the outlines drawn so far are taken back.
+                for (int i = subShapeList.Count - 1; i >= 0; i--) {
+                    subShapeList[i].Delete();
+                }
+            } finally {
                 for (int i = list.Count - 1; i >= 0; i--) {
                     list[i].Delete();
                 }
-                return;
             }
-            for (int i = list.Count - 1; i >= 0; i--) {
-                list[i].Delete();
+            if (failed) {
+                MessageBox.Show("拆分子路径失败，已撤回本次生成的轮廓");
             }
         }
     }
